The turn system is meant to drive a visible turn display, yet the `turn` Text it holds never receives anything. Every message about who is ready, who drew, who is playing and who ended their turn goes only to the console. The one line that mentions `turn` logs the Text component itself instead of the turn number.

The Text should show the current turn number, the active player and the current phase, note when a draw is still available, and list the messages from the last step. The console log should print the turn number.

Today the class tracks three counters, `actualTURN`, `playerturn` and `ActualPhase`, plus the `NormalDraw` flag. Each step reports what happened through `Debug.Log`. `StandPhase`, `Drawphase`, `Setphase` and `EndPhase` each log a short message, either "player 1 listo", "player 2 roba carta", "player 1 jugando" or "player 1 termino turno". The public `Text turn` field is assigned by the scene that builds the phases object, and two buttons call `Drawcard` and `EndPhase`. Someone pressing those buttons therefore gets no on-screen feedback at all, because nothing ever writes to `turn.text`.

The only line that touches `turn` is `Debug.Log("turn " + turn)` in `StandPhase`. That concatenates the Text component, so the console shows the component's object description rather than a number. From the surrounding code, the intent was clearly to report the turn count, which lives in `actualTURN`.

I want the Text to carry the state a player needs. That means a header with the turn number, the player whose turn it is and the phase name. Under the header go the messages produced by the last button press. I don't want to write to the Text at every single increment. `EndPhase` passes through intermediate values: `StandPhase` pushes `ActualPhase` to 3 right before it is reset to 0 and then raised to 1 by `Drawphase`. Refreshing inside those private steps would briefly display meaningless phases.

So the refresh belongs at the end of the two public entry points. In `EndPhase` it runs right after `Drawphase()`. In `Drawcard` it runs right after `Setphase()` inside the accepted branch. `Start` calls `EndPhase`, so the first display is set up without extra code. A refused `Drawcard` changes nothing, so it doesn't need to redraw.

To collect the messages, I route every existing `Debug.Log` through one small private helper. The helper still logs exactly the same string and also appends it to a pending buffer. The refresh method writes the header and the buffered messages into `turn.text`, then clears the buffer. I use a `StringBuilder` for both the buffer and the display, which needs `using System.Text;`. A plain string field could only hold the last message. After passing the turn, `EndPhase` produces four messages in a row, and the last one alone ("player 2 roba carta") would hide that player 1 ended their turn.

The phase names follow the header comment: phase 1 is the draw phase and phase 2 is the set phase. Any other value falls back to "phase " plus the number, so an unexpected state still shows something honest. While `ActualPhase == 1` and `NormalDraw == false`, `Drawcard` would accept a draw, and the header appends "(draw available)". That test is exactly the condition `Drawcard` checks, so the hint can't disagree with the button.

Here is what Start gives. Today it logs "player 1 listo", then "turn " followed by the component description, then "player 1 roba carta", and leaves the Text untouched. With the new code the console reads "player 1 listo", "turn 1", "player 1 roba carta". The Text shows "turn 1 | player 1 | draw phase (draw available)" followed by those three lines.

Now press draw and then end. `Drawcard` moves to phase 2 and the Text becomes "turn 1 | player 1 | set phase" with "player 1 jugando". `EndPhase` at phase 2 hands over to player 2. The Text then shows "turn 2 | player 2 | draw phase (draw available)" above "player 1 termino turno", "player 2 listo", "turn 2" and "player 2 roba carta".

There is an edge case when end is pressed in phase 1 without drawing. `EndPhase` keeps the player, resets to phase 0 and calls `Drawphase`. `NormalDraw` is already false there, so no draw message appears and the phase returns to 1. The display then shows the same header with the draw still available and no message lines, which matches the state. If `turn` was never assigned, the refresh skips the Text and still clears the buffer, so the buffer can't grow without bound.

None of the counters change value, and the order of operations in each phase is untouched. The expectations on `actualTURN`, `playerturn` and `ActualPhase` therefore still hold: (1, 1, 1) after start, 2 after a draw, (2, 2, 1) and (3, 1, 1) after the following ends. The console messages keep their exact text except the turn line, which now prints the number as intended. `candraw` stays as it is, because nothing in this class reads it. I'll mend the header comment so it mentions the on-screen display.

A test should pin down several things. The Text's first line after Start should read "turn 1 | player 1 | draw phase (draw available)". After `Drawcard` it should read "turn 1 | player 1 | set phase" with "player 1 jugando" beneath. After `EndPhase` it should start with "turn 2 | player 2" and list "player 1 termino turno" before "player 2 roba carta". A second `Drawcard` in the set phase should leave the Text unchanged.

@@ -3,7 +3,10 @@
  * EndPhase, which leaves player 1 in phase 1, the draw phase. Drawcard moves phase 1 to phase 2
  * through Setphase, and EndPhase at phase 2 passes the turn and returns to phase 1. NormalDraw is
  * cleared by Drawphase and set again by Drawcard, so each turn accepts one draw.
+ * After each EndPhase or accepted Drawcard the turn Text shows the turn, player and phase,
+ * followed by the messages logged during that step.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 public class TurnBasedSystem : MonoBehaviour
@@ -13,6 +16,8 @@
     public int playerturn = 1;
     public bool NormalDraw = true;
     public bool candraw;
+    // Messages logged since the turn Text was last refreshed.
+    private readonly StringBuilder pendingMessages = new StringBuilder();
     // Start is called before the first frame update
     void Start()
     {
@@ -26,14 +31,14 @@
         actualTURN++;
         if(playerturn == 1)
         {
-            Debug.Log("player 1 listo");
+            Announce("player 1 listo");
         }
         else if(playerturn == 2)
         {
-            Debug.Log("player 2 listo");
+            Announce("player 2 listo");
         }
             ActualPhase += 1;
-        Debug.Log("turn " + turn);
+        Announce("turn " + actualTURN);
     }
 
     private void Drawphase()
@@ -41,12 +46,12 @@
         if(playerturn == 1 && NormalDraw)
         {
             NormalDraw = false;
-            Debug.Log("player 1 roba carta");
+            Announce("player 1 roba carta");
         }
         else if(playerturn == 2 && NormalDraw)
         {
             NormalDraw = false;
-            Debug.Log("player 2 roba carta");
+            Announce("player 2 roba carta");
         }
         ActualPhase += 1;
     }
@@ -55,11 +60,11 @@
     {
         if (playerturn == 1)
         {
-            Debug.Log("player 1 jugando");
+            Announce("player 1 jugando");
         }
         else if (playerturn == 2)
         {
-            Debug.Log("player 2 jugando");
+            Announce("player 2 jugando");
         }
             ActualPhase += 1;
     }
@@ -73,18 +78,19 @@
         // Called before phase 2, EndPhase keeps the same player and only returns to phase 1.
         if (playerturn == 1 && ActualPhase == 2)
         {
-            Debug.Log("player 1 termino turno");
+            Announce("player 1 termino turno");
             playerturn = 2;
             StandPhase();
         }
         else if (playerturn == 2 && ActualPhase == 2)
         {
-            Debug.Log("player 2 termino turno");
+            Announce("player 2 termino turno");
             playerturn = 1;
             StandPhase();
         }
         ActualPhase = 0;
         Drawphase();
+        RefreshTurnText();
     }
 
     public void Drawcard()
@@ -95,7 +101,47 @@
         {
             NormalDraw = true;
             Setphase();
+            RefreshTurnText();
         }
+    }
+
+    private void Announce(string message)
+    {
+        Debug.Log(message);
+        pendingMessages.AppendLine(message);
+    }
+
+    private string PhaseName(int phase)
+    {
+        switch (phase)
+        {
+            case 1:
+                return "draw phase";
+            case 2:
+                return "set phase";
+            default:
+                return "phase " + phase;
+        }
+    }
+
+    // Writes the current turn, player and phase, then the pending messages, to the turn Text.
+    private void RefreshTurnText()
+    {
+        if (turn != null)
+        {
+            StringBuilder display = new StringBuilder();
+            display.Append("turn ").Append(actualTURN);
+            display.Append(" | player ").Append(playerturn);
+            display.Append(" | ").Append(PhaseName(ActualPhase));
+            if (ActualPhase == 1 && NormalDraw == false)
+            {
+                display.Append(" (draw available)");
+            }
+            display.AppendLine();
+            display.Append(pendingMessages.ToString().TrimEnd());
+            turn.text = display.ToString();
+        }
+        pendingMessages.Clear();
     }
 
     public Text turn;
